The rule-driven collection sort step puts items that the rule ranks the same in no defined order, so a flow that sorts by priority can scramble an input already arranged by date. Items the rule ranks the same, including those where it gives no usable outcome, should come out in the order they went in. Each comparison is a full rule run, so a collection already in order, or in exact reverse order, should need only one run per neighbouring pair. A rule that fails mid-sort should still surface as an InvalidOperationException carrying the original error.

The step copies its input to an array and passes that array to Array.Sort together with a RuleComparer. The comparer maps the rule's outcome to -1, 0 or 1, and falls back to 0 for anything it does not recognise. Array.Sort makes no promise about elements that compare as 0, and the comment at the end of Compare already admits that such pairs end up in no defined order.

That matters more here than in an ordinary sort, because ties are a normal answer. The outcome enum has a value, FirstAndSecondSortSame, whose whole purpose is to say that two items rank equally. A flow author who picks it most likely expects the step to leave those two items alone. The fallback makes it worse: a rule that returns null for some pairs also produces ties, and the order of those items then depends on how the framework happens to partition the array.

A small example shows it. Take three items A, B and C with priorities 2, 2 and 1, and a rule that puts the lower priority first. The input order is A, B, C and the useful answer is C, A, B. Today, Array.Sort probably handles three elements by comparing and swapping fixed positions: A and B tie, A and C swap, and then B and A tie. That gives C, B, A, so the two tied items have changed places although the rule never asked for it.

The least invasive cure would be to carry each item's original index and use it to break ties, leaving Array.Sort in place. That gives the right order, but it does nothing about cost, and cost is the other peculiarity of this step. Every call to Compare is a full rule run, so the number of comparisons matters far more than the number of array moves. LINQ's OrderBy is stable too, but it also gives no control over how many comparisons it makes on input that is already in order.

So I prefer a merge sort written for this step. Merging is naturally stable as long as the left side wins ties, and it uses few comparisons. I start by finding stretches that are already ordered. The first pair of a stretch decides its direction, and the stretch grows for as long as the following pairs agree. This pass compares each neighbouring pair exactly once, so it costs n - 1 rule runs for n items.

A descending stretch is reversed in place, and this is where stability could quietly be lost. I only treat a stretch as descending when every neighbouring comparison is strictly greater than 0. A tie ends it. With a consistent rule, a strictly descending stretch contains no equal items, so reversing it cannot swap two that rank the same.

After that, neighbouring stretches are merged in pairs until one remains. With A, B, C again, the first pass sees A and B tie, then sees that C belongs before B, which leaves the stretches A, B and C alone. The merge compares A with C, takes C, and then copies A and B without asking the rule anything further. The result is C, A, B after three rule runs.

A four-item case exercises the reversal as well. With A, B, C, D at priorities 2, 1, 2, 1, the first pass finds A, B descending and C, D descending, and turns them into B, A and D, C. Merging compares B with D, a tie that B wins, then A with D, which D wins, then A with C, a tie that A wins. The output is B, D, A, C, with both tied pairs in input order, after six rule runs.

On cost, every stretch except possibly the last holds at least two items, so there are at most half as many stretches as items, rounded up. For 1000 shuffled items that means at most nine merge passes on top of the 999 opening comparisons, which keeps the total below 10,000. A fully ordered or strictly reversed collection of 1000 items stops after those 999, because only one stretch is left and there is nothing to merge.

The pairs handed to the rule also become more regular. Merged stretches always cover adjacent parts of the input, so x is always an item that stood earlier in the input than y, and no item is ever compared with itself. A rule that is not perfectly symmetric therefore gets a predictable question. The flip side is that anyone looking at the rule runs recorded in the debug context will probably see different pairs, and a different number of them, than today.

Rules can also be inconsistent, for instance saying that A goes before B, B before C and C before A. No sort can give a meaningful order then, but this one still finishes: each pass roughly halves the number of stretches, and each merge writes every position once whatever the comparer answers. The stability promise is only really meaningful for a rule that agrees with itself, although a rule that ties every pair always returns the input order untouched.

Failure behaviour needs care because Array.Sort does something callers may depend on. When a comparer throws, it wraps the exception in an InvalidOperationException with the original as the inner exception. If my own loop let the raw exception escape, a handler written for the current type would stop matching. I therefore wrap failures the same way and use the framework's English wording for the message. One corner differs: Array.Sort treats an IndexOutOfRangeException as a sign of a bad comparer and handles it specially, whereas here it is wrapped like any other. I consider that an improvement, since a rule's own error is no longer mistaken for something else.

The surroundings change very little. The sort works on the private copy made by ToArray, so reversing stretches in it never touches the flow's own collection. The sorted result is still an object array, and the sort still runs inside the same debug context. The rule behaviour class that reads FIRST_ENTITY_NAME and SECOND_ENTITY_NAME keeps finding both, and Compare itself returns the same values as before. The comments that mention Array.Sort and its undefined tie order do have to be corrected, as they would become false.

Tests should pin down the three-item and four-item cases above, and a rule that always returns null, whose output must equal the input. Empty and single-item collections should run no rule at all. A counting rule should see exactly n - 1 runs for ordered input and for strictly reversed input. Odd numbers of stretches deserve a case of their own, since the last one has no partner and must be carried over intact. Finally, a throwing rule should give an InvalidOperationException whose inner exception is the one that was thrown.

@@ -2,7 +2,8 @@
  * Sorts an input collection inside a flow by running a hidden rule for each pair of items.
  * CreateRule registers and saves that rule with the sort behaviour and an outcome-typed result.
  * Run then reads the input, optionally gathers the flow's latest state as extra rule inputs, and
- * hands a RuleComparer to Array.Sort. The comparer turns each rule outcome into -1, 0 or 1, and
+ * merge sorts the items with a RuleComparer, so items that the rule ranks the same keep their
+ * input order. The comparer turns each rule outcome into -1, 0 or 1, and
  * the sorted array is returned under the inherited output name and path.
  */
 namespace TorveNor.Design.Flow.CoreSteps
@@ -28,7 +29,8 @@
     public class RuleCollectionSortStep : BaseRuleCollectionSortFilterStep, IExposeAllFlowData
     {
         // Adapts the sort rule to IComparer. Each comparison is a full rule run, so sorting n
-        // items runs the rule on the order of n log n times.
+        // items runs the rule on the order of n log n times at worst, and n - 1 times when the
+        // items are already in order.
         private class RuleComparer : IComparer
         {
             private string ruleId;
@@ -63,8 +65,8 @@
                 }
                 
                 // Any result that is not a RuleCollectionSortOutcome, including null, counts as
-                // equal, as does an enum value with no case above. Array.Sort is not stable, so
-                // such pairs end up in no defined order.
+                // equal, as does an enum value with no case above. StableSort leaves items that
+                // compare as equal in their input order.
                 return 0;
             }
         }
@@ -134,14 +136,14 @@
             filteredInitialData.RemoveAll(d => d.Name == FIRST_ENTITY_NAME || d.Name == SECOND_ENTITY_NAME);
             
             // OfType skips null items, so nulls in the input are absent from the output. Copying
-            // to an array lets Array.Sort work in place.
+            // to an array lets the sort move items without touching the flow's own collection.
             var array = inputArray.OfType<object>().ToArray();
 
             // Every rule run made during the sort happens inside one debug context tied to this
             // flow tracking id.
             using (DebugFlowContext.CreateDebugContext(data.FlowTrackingID, false))
             {
-                Array.Sort(array, new RuleComparer(RuleId, filteredInitialData.ToArray()));
+                array = StableSort(array, new RuleComparer(RuleId, filteredInitialData.ToArray()));
             }
 
             Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -149,6 +151,104 @@
             dict.Add(RuleCollectionSortStep.OUTPUT_NAME, array);
 
             return new ResultData(BaseRuleCollectionSortFilterStep.OUTPUT_PATH, dict);
+        }
+
+        // Merge sort that keeps items in their input order when the comparer calls them equal.
+        // It starts from the stretches that are already ordered, because every comparison saved
+        // is a rule run saved. May reorder the given array; the sorted array is the return value.
+        private static object[] StableSort(object[] items, IComparer comparer)
+        {
+            try
+            {
+                List<int> bounds = FindOrderedRuns(items, comparer);
+                object[] source = items;
+                object[] target = new object[items.Length];
+
+                // Two bounds enclose a single run, which means that everything is in order.
+                while (bounds.Count > 2)
+                {
+                    List<int> mergedBounds = new List<int> { 0 };
+
+                    for (int run = 0; run < bounds.Count - 1; run += 2)
+                    {
+                        int middle = bounds[run + 1];
+                        // A last run without a partner is merged with an empty one, which copies it.
+                        int end = run + 2 < bounds.Count ? bounds[run + 2] : middle;
+
+                        MergeRuns(source, target, bounds[run], middle, end, comparer);
+                        mergedBounds.Add(end);
+                    }
+
+                    object[] merged = target;
+                    target = source;
+                    source = merged;
+                    bounds = mergedBounds;
+                }
+
+                return source;
+            }
+            catch (Exception ex)
+            {
+                // Same exception type that Array.Sort uses when a comparer throws.
+                throw new InvalidOperationException("Failed to compare two elements in the array.", ex);
+            }
+        }
+
+        // Splits the items into ordered runs and returns the start of each run, followed by the
+        // end of the last one. Compares each neighbouring pair exactly once.
+        private static List<int> FindOrderedRuns(object[] items, IComparer comparer)
+        {
+            List<int> bounds = new List<int> { 0 };
+            int start = 0;
+
+            while (start < items.Length)
+            {
+                int end = start + 1;
+                bool descending = false;
+
+                while (end < items.Length)
+                {
+                    bool outOfOrder = comparer.Compare(items[end - 1], items[end]) > 0;
+
+                    // The first pair sets the direction of the run, later pairs have to follow it.
+                    if (end == start + 1)
+                    {
+                        descending = outOfOrder;
+                    }
+                    else if (outOfOrder != descending)
+                    {
+                        break;
+                    }
+
+                    end++;
+                }
+
+                // Equal neighbours end a descending run, so reversing never swaps equal items.
+                if (descending)
+                {
+                    Array.Reverse(items, start, end - start);
+                }
+
+                bounds.Add(end);
+                start = end;
+            }
+
+            return bounds;
+        }
+
+        // Merges the neighbouring runs [start, middle) and [middle, end) of source into target.
+        private static void MergeRuns(object[] source, object[] target, int start, int middle, int end, IComparer comparer)
+        {
+            int left = start;
+            int right = middle;
+
+            for (int position = start; position < end; position++)
+            {
+                // The left run came first in the input, so it wins when both items are equal.
+                bool takeLeft = right >= end || (left < middle && comparer.Compare(source[left], source[right]) <= 0);
+
+                target[position] = takeLeft ? source[left++] : source[right++];
+            }
         }
 
         [PropertyClassification(new[] { "Inputs" }, "Expose Flow Data", 0)]
